The level choice tests only check stars on the first level, so a screen that put the first level's saved stars on every level would still pass. Cover the other open levels too: with a different star count saved for each, every level should show its own count and no more. Players read their progress from these stars, so a mix-up between levels should fail a test.

The present star check saves three stars under levelStar0, opens the level choice screen and asserts that level1 has star3 active and star4 inactive. That is the only level whose stars it looks at, and the only star count it saves. The save is keyed by level, though, and the key counts from 0 while the grid's names count from 1, which is exactly the sort of offset that goes wrong in a loop. If the screen read levelStar0 for every page, level1 would still show three stars and both assertions would hold.

What closes the gap is a save in which neighbouring levels differ. I choose 2, 3 and 1 for the first three levels. If level2 were filled from the first entry, it would show two stars, and the check that star3 is active there would fail. If level3 were filled from the second entry, star2 would be active where the save allows only one star, and that check would fail too. A rising series such as 1, 2, 3 would also tell levels apart, but a count that falls again on the last level also catches stars left over from the page before.

For each level I assert only the highest star the save earns and the one after it, the same pair the first test uses for level1. That leaves open whether the lower stars are lit alongside it, which the present assertions do not settle either. Since the pair is now needed for several levels, it belongs in one helper, and the first test can call it with level 1 and count 3. This still looks up level1/Stars/star3 and level1/Stars/star4 and expects the same states, so that test loses nothing. I also pass the path as the assertion message, because inside a loop a bare failure would not say which level was wrong.

The new case sets levelLockIndex to 3 so that all three levels should be open, and pages forward with nextLevel before looking at each one after the first. Reading every page straight after opening would be shorter, but it would assume the screen fills all pages up front, and the test has no reason to demand that. Checking curLevel on each step ties the stars to the page the player is actually on, and the loop stops paging at the third level so it never depends on what happens past the last one it saves.

Two things still have to be checked against the scene: that the Stars group has children named star1 and star2, which the names star3 and star4 make very likely, and that the screen opens on level 1. Find needs every name on the path to exist, so a wrong guess would break the test at once and could not slip by. The final check on Engine.Errors keeps the case in line with the others.

@@ -22,6 +22,38 @@
 		return t.gameObject;
 	}
 
+	/// <summary>
+	/// Checks that a level shows the star its saved count earns and not the one after it.
+	/// </summary>
+	static void AssertTopStar(GameObject grid, int level, int count)
+	{
+		string star = "level" + level + "/Stars/star";
+		Assert.True(Find(grid, star + count).active, star + count);
+		Assert.False(Find(grid, star + (count + 1)).active, star + (count + 1));
+	}
+
+	[Fact]
+	public void EachOpenLevelShowsItsOwnSavedStars()
+	{
+		// The levelStar keys count from 0 while the level names count from 1. Neighbouring levels
+		// get different counts, so stars taken from the wrong level show up.
+		int[] saved = { 2, 3, 1 };
+		PlayerPrefs.SetInt("levelLockIndex", saved.Length);
+		for (int i = 0; i < saved.Length; i++)
+			PlayerPrefs.SetInt("levelStar" + i, saved[i]);
+		StartGame();
+		Type("MainMenuUI StartGame");
+		GameObject grid = Scene.UI.ChooseLevelUI.GetComponent<ChooseLevelPanel>().levelsGrid;
+		for (int level = 1; level <= saved.Length; level++)
+		{
+			Assert.Equal(level, ChooseLevelPanel.curLevel);
+			AssertTopStar(grid, level, saved[level - 1]);
+			if (level < saved.Length)
+				Type("ChooseLevelUI nextLevel");
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
 	// J3: stars and locks from the save, one page per drag, the level to buy stays shut unpaid, an open level goes on.
 	[Fact]
 	public void ChooseLevelShowsTheSaveAndAsksToBuyLevelTwo()
@@ -34,8 +66,7 @@
 		Type("MainMenuUI StartGame");
 		ChooseLevelPanel panel = Scene.UI.ChooseLevelUI.GetComponent<ChooseLevelPanel>();
 		GameObject grid = panel.levelsGrid;
-		Assert.True(Find(grid, "level1/Stars/star3").active);
-		Assert.False(Find(grid, "level1/Stars/star4").active);
+		AssertTopStar(grid, 1, 3);
 		Assert.False(Find(grid, "level1/lock").active);
 
 		// Two drags under one press still move a single page, from level 1 to 2.
